AesGcmCipher.Encrypt does not handle plaintexts near the maximum array size. It allocates and encrypts first, and only then fails with an allocation or overflow error. It also holds the ciphertext twice. It should reject oversized input up front with an ArgumentException on the plaintext parameter.

Encrypt first allocates a `ct` buffer as long as the plaintext and a `tag` buffer, and runs the whole AES-GCM pass. Only then does it allocate `output` with `NonceSizeBytes + ct.Length + TagSizeBytes` and copy everything in. That sum is computed in int and never checked against what one array can hold. Take a plaintext of `Array.MaxLength` bytes (2147483591). The current code allocates a 2 GB `ct`, encrypts it, computes 2147483619 for the output and throws OutOfMemoryException from `new byte[...]`. If a span of native memory comes within 28 bytes of `int.MaxValue`, the sum wraps negative and the failure becomes OverflowException. Either way the caller gets an error that does not name the argument. That happens after the full encryption. Even for inputs that do fit, the method holds two plaintext-sized arrays at once.

I would compute the framed length once, as a long, before anything is allocated. If it exceeds `Array.MaxLength`, I throw ArgumentException for `plaintext`, in the same style as the key check. The message states the largest allowed plaintext, which is `Array.MaxLength - 28`. One alternative is to wrap the arithmetic in `checked` and catch the exception, but that only covers the wrap case and not the OutOfMemory case. Another is to leave the check to the runtime's allocation, but that keeps the late, misleading failure. With the check in place, the output array is sized from the validated length and cast to int.

To stop the double buffering, I let `gcm.Encrypt` write the ciphertext and tag directly into spans over `output` at the same offsets the copies used. The output layout stays nonce, then ciphertext, then tag. So for a 5-byte plaintext the result is still 12 + 5 + 16 = 33 bytes laid out exactly as before, and Decrypt needs no change. The comments about the missing GCM padding and the 33-byte example stay true. I extend the padding comment to explain the in-place write.

A test should pin down three cases. A 5-byte plaintext still yields 33 bytes and round-trips through Decrypt. An empty plaintext still yields 28 bytes. A plaintext whose framed length exceeds `Array.MaxLength` throws ArgumentException with ParamName "plaintext". That last case can use native memory so it does not depend on allocating 2 GB.

@@ -23,23 +23,28 @@
         if (key.Length != KeySizeBytes)
             throw new ArgumentException($"키는 {KeySizeBytes}바이트여야 합니다.", nameof(key));
 
+        // nonce + ciphertext + tag must fit in a single array; reject before doing any work rather
+        // than failing on the output allocation after encrypting.
+        long outputLength = (long)NonceSizeBytes + plaintext.Length + TagSizeBytes;
+        if (outputLength > Array.MaxLength)
+            throw new ArgumentException($"평문이 너무 깁니다(최대 {Array.MaxLength - NonceSizeBytes - TagSizeBytes}바이트).", nameof(plaintext));
+
         byte[] nonce = new byte[NonceSizeBytes];
         // Each call draws its own nonce, so the object keeps no nonce counter or other state
         // between calls.
         RandomNumberGenerator.Fill(nonce);
 
-        // GCM adds no padding, so the ciphertext is exactly as long as the plaintext.
-        byte[] ct = new byte[plaintext.Length];
-        byte[] tag = new byte[TagSizeBytes];
+        // GCM adds no padding, so the ciphertext is exactly as long as the plaintext. Ciphertext
+        // and tag are written straight into their slices of the output, so no second
+        // plaintext-sized buffer is held.
+        // Example: a 5-byte plaintext gives 12 + 5 + 16 = 33 output bytes.
+        byte[] output = new byte[(int)outputLength];
+        nonce.CopyTo(output, 0);
+        Span<byte> ct = output.AsSpan(NonceSizeBytes, plaintext.Length);
+        Span<byte> tag = output.AsSpan(NonceSizeBytes + plaintext.Length, TagSizeBytes);
 
         using var gcm = new AesGcm(key, TagSizeBytes);
         gcm.Encrypt(nonce, plaintext, ct, tag, associatedData);
-
-        // Example: a 5-byte plaintext gives 12 + 5 + 16 = 33 output bytes.
-        byte[] output = new byte[NonceSizeBytes + ct.Length + TagSizeBytes];
-        nonce.CopyTo(output, 0);
-        ct.CopyTo(output, NonceSizeBytes);
-        tag.CopyTo(output, NonceSizeBytes + ct.Length);
         return output;
     }
 
